Skill descriptions for moves that scale with maximum HP or inner force show the raw fraction, such as 0.2, which reads like a flat amount. Players should see a percentage such as 20% for these moves, both attacks and recoveries. Other descriptions and stored values should stay the same.

Four of the description templates, HPBi, ManaBi, HuifuHP and HuifuMana, speak of a share of maximum HP or maximum inner force, yet they append Shuxing with default float formatting. The comment above the switch says so itself: 0.2 appears as 0.2. With that value HPBi produces "攻击附加自身最大气血0.2的伤害", which a player can easily take for 0.2 points of damage, not a fifth of the maximum.

I prepare one percentage string before the switch and let those four templates use it. Multiplying by 100 and formatting with "0.##" turns 0.2 into 20%, so HPBi reads "攻击附加自身最大气血20%的伤害" and HuifuHP reads "恢复最大气血20%的血量". Writing the percentage into the Juezhao table would be worse, because Shuxing is also a number on the object that the battle code probably calculates with. Formatting every type the same way would be wrong too: Duoci prints a number of strikes, and 3 must not become 300%.

The format matters because a float times 100 can land slightly off a whole number. Two optional decimals hide that noise and still keep a value like 0.125 readable as 12.5%. A ratio above one works as well, with 1.5 giving 150%. Anything finer than a hundredth of a percent is rounded in the text only, since Shuxing itself is not reassigned. The decimal separator still follows the current culture, as plain concatenation does.

SkillFun builds two moves per skill through SCJuezhaoD and needs no adjustment, as the signature does not move; the visible difference is the text in Description. I still have to check that all rows of these four types store fractions, and that nothing parses the description. A test should pin the 0.2 case for each of the four types, 0.125 for the decimals, and a Duoci move with 3 still reading "瞬间出招3次".

@@ -92,8 +92,12 @@
                 JuezhaoIns.DeBuff = BuffFun.GO.SCBuffD((EnumBuff)System.Enum.Parse(typeof(EnumBuff), SQ.QueryString("Juezhao", "DeBuff", CoZKey)));
             }
 
-            // Shuxing is concatenated with default float formatting, so 0.2 appears as 0.2; types
-            // not listed here leave Description empty.
+            // HPBi, ManaBi, HuifuHP and HuifuMana treat Shuxing as a share of a maximum, so their
+            // templates show it as a percentage with at most two decimals: 0.2 appears as 20%.
+            string Baifenbi = (JuezhaoIns.Shuxing * 100f).ToString("0.##") + "%";
+
+            // AddDamage and Duoci concatenate Shuxing with default float formatting, so 3 appears
+            // as 3; types not listed here leave Description empty.
             switch (JuezhaoIns.Type)
             {
                 case EnumJuezhaoType.AddDamage:
@@ -111,16 +115,16 @@
                     JuezhaoIns.Description = "瞬间出招" + JuezhaoIns.Shuxing + "次";
                     break;
                 case EnumJuezhaoType.HPBi:
-                    JuezhaoIns.Description = "攻击附加自身最大气血" + JuezhaoIns.Shuxing + "的伤害";
+                    JuezhaoIns.Description = "攻击附加自身最大气血" + Baifenbi + "的伤害";
                     break;
                 case EnumJuezhaoType.ManaBi:
-                    JuezhaoIns.Description = "攻击附加自身最大内力" + JuezhaoIns.Shuxing + "的伤害";
+                    JuezhaoIns.Description = "攻击附加自身最大内力" + Baifenbi + "的伤害";
                     break;
                 case EnumJuezhaoType.HuifuHP:
-                    JuezhaoIns.Description = "恢复最大气血" + JuezhaoIns.Shuxing + "的血量";
+                    JuezhaoIns.Description = "恢复最大气血" + Baifenbi + "的血量";
                     break;
                 case EnumJuezhaoType.HuifuMana:
-                    JuezhaoIns.Description = "恢复最大内力" + JuezhaoIns.Shuxing + "的内力";
+                    JuezhaoIns.Description = "恢复最大内力" + Baifenbi + "的内力";
                     break;
             }
 
